Assigning a new caption list to ItemsCaptions does not always rebuild the buttons. A reordered list such as ["B","A"] replacing ["A","B"], or ["A","A"] replacing ["A","B"], keeps the old buttons. Changing a list in place and assigning it again is ignored too. The buttons should always show exactly the assigned captions, in order. The ItemsCaptions getter will return a stored copy, not the caller's list.

The ItemsCaptions setter only rebuilds when needRedraw is true. Today that happens when the stored list is null, when the counts differ, or when some new caption is missing from the old list according to Contains. This test ignores both order and multiplicity. With old ["A","B"] and new ["B","A"], the counts match and both captions are found, so needRedraw stays false. The buttons still read A, B, and a command index of 0 now points to "B" in the caller's model. With old ["A","B"] and new ["A","A"], every "A" is found, so the group still shows a "B" button that is no longer in the data. The nearby comment presents the reordering case as the intended behaviour, but it leaves the view out of step with what was bound. Since CheckedChangeCommand reports button indexes, the indexes must match the caller's list.

There is a second way the check fails. The setter stores the caller's list object itself. GroupTypeSelector assigns its items list directly. If a caller changes that list in place and assigns it again, itemsCaptions and value are the same object. The counts match and Contains finds everything, so nothing is rebuilt. Keeping a private copy makes the next comparison meet the earlier contents. The visible effect is that the getter returns that copy and no longer the caller's list. I think that is acceptable because no caller seems to rely on reference identity.

I want the comparison to be position by position, with string.Equals, in a small private static helper next to the other private methods. That keeps the setter readable. A null old list still counts as different from any new list, and the setter has already turned a null value into an empty list. So the first assignment of an empty list still rebuilds and makes the group Invisible, as it does today. A HashSet or sorting approach would keep ignoring order, which is exactly the defect. Dropping the check entirely would rebuild on every binding update, firing Check(-1) and then the restore, and so send two extra command calls even when nothing changed.

Edge cases. Identical lists in the same order still skip the rebuild, so repeated bindings with equal content stay free of side effects. After a reorder, the rebuild restores the previous checkedId by index, as before. The selected index therefore stays the same while its caption may differ. That matches the existing index-based contract of the command, so I leave it. A null entry inside the list compares equal only to another null, which string.Equals handles without throwing.

A test should pin down several things. Assigning ["A","B"] and then ["B","A"] leaves children whose Text reads B, A. Assigning ["A","B"] and then ["A","A"] gives two "A" buttons. Changing the same list instance and assigning it again rebuilds. Assigning an equal but separate list keeps the very same child view objects.

@@ -97,25 +97,16 @@
 				if (value == null)
 					value = new List<string>();
 				
-				// The captions count as unchanged when the count matches and each new caption
-				// appears in the old list. Reordering alone, for example ["A","B"] becoming
-				// ["B","A"], therefore keeps the old buttons and their order.
-				if (itemsCaptions == null || itemsCaptions.Count != value.Count)
-				{
-					needRedraw = true;
-				}
-				else
-				{
-					foreach (var element in value)
-					{
-						if (!itemsCaptions.Contains(element))
-							needRedraw = true;
-					}
-				}
+				// The captions count as unchanged only when they match one by one in the same
+				// order. Reordering, for example ["A","B"] becoming ["B","A"], or a different mix
+				// of repeated captions rebuilds the buttons.
+				needRedraw = !CaptionsEqual(itemsCaptions, value);
 
 				if (needRedraw)
 				{
-					itemsCaptions = value;
+					// A copy is kept so that changing the caller's list and assigning the same list
+					// again is still seen as a change.
+					itemsCaptions = new List<string>(value);
 
 					if (this.ChildCount != 0)
 					{
@@ -423,6 +414,27 @@
 				CheckedChangeCommand.Execute(CheckedRadioButton());
 		}
 
+		/// <summary>
+		/// Compares two caption lists position by position, so a reordering or a change in
+		/// repeated captions counts as a difference.
+		/// </summary>
+		private static bool CaptionsEqual(List<string> oldCaptions, List<string> newCaptions)
+		{
+			if (oldCaptions == null || newCaptions == null)
+				return oldCaptions == newCaptions;
+
+			if (oldCaptions.Count != newCaptions.Count)
+				return false;
+
+			for (int i = 0; i < oldCaptions.Count; i++)
+			{
+				if (!string.Equals(oldCaptions[i], newCaptions[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
